The climbing tests cover less than their header promises. Nothing checks that the high ledge still holds the player once the camera has lifted two lanes. The skyfall jump never checks that the camera comes back down after the landing. The only respawn case is taken from the high ledge, where the camera already sits at 4. Add the missing checks to the existing cases, and add a respawn taken after dropping a lane. That respawn must leave the camera where it was and land the player on a lane in view.

The class tests the climbing stages through a small vocabulary: `StartStage`, scripted input through `Run`, polling with `Until`, and the player's foot height read as `Foot`, which is the player's y minus 0.5. The header comment makes two promises. The rows under the player stay while the camera follows him a lane up or down, and a respawn lands on a row in view. The cases only partly back this up.

`ClimbOntoTheHighLedge` waits until the player stands with `Foot > 0` and the camera reaches 4, then returns. It never checks that the player is still standing on that ledge once the camera has moved. If the row under him were dropped as the view scrolled up, every test that uses the helper would start from a falling player. They would fail somewhere else, or pass for the wrong reason. The lane heights follow from the file itself. A drop of one lane lands at `C_FLOOR + 2`, and the respawn row is `C_FLOOR + 6`, described as a lane over the high ledge. So a lane is 2 units and the ledge is at `C_FLOOR + 4`. I can pin that down in the helper after letting 30 frames pass at the lifted camera.

The skyfall case waits for `CameraY > 0` during the jump and then checks that the foot is back on `C_FLOOR`. It does not check the camera on the way back. A camera that followed him up and stayed there would pass today. I record the camera height right after `StartStage(8)` and wait up to 100 frames for it to return to that value. I compare against the recorded value and not a literal 0, because nothing in the test states where stage 8 puts the camera at the start. Exact float equality matches what the file already does with `CameraY == 4` and `CameraY == 2`.

The respawn case is taken only from the high ledge, with the camera at 4. A respawn taken after the camera has come down a lane is untested. So is the "without lifting the camera" promise in that situation. I add a case that climbs, drops one lane exactly as the drop test does, and waits for `CameraY == 2`. Then it hits the player. It expects "x2" in the lives text, a standing player, the camera still at 2, armour on, and a foot on a lane in view.

I do not know which row the stage picks in that state. "On the first row that the stage built" held for the ledge case, but with the camera at 2 that row may not be the answer. So I assert properties, not a fixed height. The first property is that the foot sits on a lane: `Foot - C_FLOOR` rounded to the nearest multiple of 2 must equal itself within two decimals, using `Mathf.Round` from UnityEngine, which the file already imports. The second is that the foot is no lower than the lowest lane in view. The file shows that the camera at 4 has the ledge at `C_FLOOR + 4` as its lowest lane. At camera 2 the player stands on `C_FLOOR + 2`. The lowest lane in view is therefore probably `C_FLOOR + CameraY`, and a small static property names this. With a foot at `C_FLOOR + 6` and the camera at 2, the lane check gives round(3) * 2 = 6, which passes. A foot at `C_FLOOR + 5` gives 5 against round(2.5) * 2, which fails. A foot at `C_FLOOR` fails the lower bound against `C_FLOOR + 2`.

Both respawn cases need the same four steps: blinking off, a saw cloned from `m_EnemyTmpl[0]` and named "Hit", one frame, and a touch on `PlayerView`. I move these into a `Hit` helper so the two cases cannot drift apart. The ledge respawn keeps every assertion it has, in the same order. `Hit` is an instance method, like `ClimbOntoTheHighLedge`, because I do not want to assume `Get` is static.

For edge cases, the new test resets the horizontal axis to 0 after the drop, as the drop test does. Otherwise the respawned player would walk off his row before `Standing` is polled. The fixed-height assertion in the helper uses the same precision of 2 that the file uses for every foot height.

The drop test and the skyfall landing height stay exactly as they are. The ledge respawn still pins `C_FLOOR + 6` and camera 4. No check is loosened. The helper's two new assertions only make the setup for each test that uses it stricter.

@@ -13,17 +13,23 @@
 
         static float CameraY => Camera.main.transform.position.y;
 
+        // The camera shows its own height as the lowest lane: 4 on the high ledge, 2 a lane below it.
+        static float LowestLaneInView => Stages.C_FLOOR + CameraY;
+
         static bool Standing => Player.m_AnimState == PlayerController.C_PLAYER_IDLE || Player.m_AnimState == PlayerController.C_PLAYER_RUN;
 
         [Fact]
         public void SkyfallJumpFromTheStartLandsBackOnTheStartGround()
         {
             StartStage(8);
+            float start = CameraY;
             Run("press Jump", "frames 2", "release Jump");
             Until(() => CameraY > 0, 100);
             Until(() => Player.GetComponent<Rigidbody2D>().velocity.y < 0);
             Until(() => Standing, 200);
             Assert.Equal(Stages.C_FLOOR, Foot, 2);
+            // Back on the start ground, the camera follows him back down to where it started.
+            Until(() => CameraY == start, 100);
         }
 
         // From the ground straight up onto the high ledge over the start: the camera follows him two
@@ -35,6 +41,19 @@
             Run("press Jump", "frames 2", "release Jump");
             Until(() => Standing && Foot > 0, 200);
             Until(() => CameraY == 4, 100);
+            // The ledge stays under him once the camera has lifted.
+            Run("frames 30");
+            Assert.True(Standing);
+            Assert.Equal(Stages.C_FLOOR + 4, Foot, 2);
+        }
+
+        // Puts a saw on the player with the blinking off, so that he loses a life.
+        void Hit()
+        {
+            Weapon.m_BlindTime = 0;
+            GameObject saw = Object.Instantiate(Get<Energy.EnergyController>("EnergyView").m_EnemyTmpl[0]);
+            saw.name = "Hit";
+            Run("frames 1", "touch Hit PlayerView");
         }
 
         [Fact]
@@ -52,10 +71,7 @@
         public void EnergyRespawnLandsOnARowInViewWithoutLiftingTheCamera()
         {
             ClimbOntoTheHighLedge();
-            Weapon.m_BlindTime = 0;
-            GameObject saw = Object.Instantiate(Get<Energy.EnergyController>("EnergyView").m_EnemyTmpl[0]);
-            saw.name = "Hit";
-            Run("frames 1", "touch Hit PlayerView");
+            Hit();
             Assert.Equal("x2", Text("Canvas/Lives"));
             Until(() => Standing, 200);
             // On the first row that the stage built, over the middle, a lane over the high ledge.
@@ -63,5 +79,23 @@
             Assert.Equal(4, CameraY, 3);
             Assert.True(Player.transform.Find("Armour").gameObject.activeSelf);
         }
+
+        [Fact]
+        public void EnergyRespawnAfterADropLandsOnALaneInViewWithoutMovingTheCamera()
+        {
+            ClimbOntoTheHighLedge();
+            Run("axis Horizontal 1");
+            Until(() => Standing && Foot < 0, 300);
+            Run("axis Horizontal 0", "frames 10");
+            Until(() => CameraY == 2, 100);
+            Hit();
+            Assert.Equal("x2", Text("Canvas/Lives"));
+            Until(() => Standing, 200);
+            Assert.Equal(2, CameraY, 3);
+            float lane = Foot - Stages.C_FLOOR;
+            Assert.Equal(Mathf.Round(lane / 2) * 2, lane, 2);
+            Assert.True(Foot >= LowestLaneInView - 0.01f);
+            Assert.True(Player.transform.Find("Armour").gameObject.activeSelf);
+        }
     }
 }
